When ReRace asks for a video, the ReRace bar says "connecting" and both buttons lock for a fixed three seconds. The player gets no sense of how long the wait is. The wait also keeps running after the ad has already answered. When that timer runs out it turns the buttons back on again, signals Results a second time and writes "error, try again" over whatever the ad result set.

The bar should count the remaining wait down in seconds. An answer from the ad should end the wait at once, so only the real timeout shows the retry state.

Today OnReRaceButton writes "connecting" to mReRaceBarText once the tutorials are done. It then starts DelayInteraction and asks mAds for a video from one of the two providers. DelayInteraction makes both buttons non-interactable and calls FireButtonsOff on Results. It then waits three seconds and unconditionally makes both buttons interactable, calls FireButtonsOn and sets the bar to "error, try again". Its own summary says so: it acts "whatever the ad callbacks did".

The ad callbacks, OnAdVideoUnavailable and OnAdVideoFinished, already handle the buttons themselves. Both call FireButtonsOn and re-enable Next. One re-enables ReRace. The other, on a finished video, hides ReRace and its bar and restyles Next as a rerace. The coroutine knows nothing of any of this, so two sources can set the same state and the timer always runs last.

Take a video that is unavailable half a second after the press. Today the bar reads "connecting". At 0.5 s OnAdVideoUnavailable sets "error, try again" and turns the buttons on. At 3 s the coroutine turns them on again and calls FireButtonsOn a second time. Results therefore gets two "on" signals for one "off".

Take a video that finishes inside the wait. OnAdVideoFinished hides ReRace and the bar, but the coroutine still sets interactable and text on the hidden objects afterwards. It also fires the buttons on again. The player sees none of this, but Results probably reacts to each call.

I want the wait to know whether it is still relevant. One option is to keep the Coroutine handle and call StopCoroutine from the callbacks. That depends on the StopCoroutine overload this engine version offers. A plain bool is simpler but fails if a second request starts before the first wait wakes up: the old loop would see the flag true again and keep going.

So I use an int request counter, mAdRequest. DelayInteraction takes its own number with ++mAdRequest. Both callbacks bump the counter, so any running wait becomes stale. After each one-second step the coroutine compares its number with the counter and yield-breaks if they differ. I also add a kAdWaitSeconds constant of 3, in the style of kRacerCount. The countdown loops from 3 down to 1 and writes "connecting 3", "connecting 2", "connecting 1" before each one-second WaitForSeconds. The total timeout stays three seconds of the same scaled time as today.

Because the coroutine now writes the first "connecting" text itself, and StartCoroutine runs it up to the first yield straight away, the separate "connecting" line in OnReRaceButton would just be overwritten. I replace it with a comment saying where the text comes from. The summary on DelayInteraction has to be rewritten too, since it would no longer be true that it acts whatever the callbacks did.

Under the new code, the unavailable-at-0.5 s case reads "connecting 3". At 0.5 s the callback bumps the counter and shows the error. At 1 s the coroutine sees the mismatch and stops, so FireButtonsOn is called once. With no answer at all, the bar shows 3, 2, 1, and at 3 s the old timeout path still runs unchanged: both buttons on, FireButtonsOn, "error, try again".

Edge cases matter here. A callback fired synchronously from ShowChartboostVideo or ShowUnityVideo comes after StartCoroutine, so the counter is already taken and the bump invalidates it correctly. A second press can only happen after a callback or the timeout has re-enabled ReRace, so at most one wait is current.

The change a caller would notice is that Results no longer receives an extra FireButtonsOn after an ad answered. Nothing else in the callbacks' behaviour changes.

A test should pin down three things: the bar text sequence with no callback, exactly one FireButtonsOn per request when a callback arrives early, and that a finished video leaves Next restyled with no later writes from the timer.

@@ -20,6 +20,14 @@
 	/// Flipped on each ad-backed ReRace press, so the two video providers are tried in turn.
 	/// </summary>
 	bool mIsChartboost = true;
+	/// <summary>
+	/// Seconds the buttons stay disabled while an ad request gets no answer.
+	/// </summary>
+	const int kAdWaitSeconds = 3;
+	/// <summary>
+	/// Numbers each ad wait; the ad callbacks bump it so a running wait knows it was answered.
+	/// </summary>
+	int mAdRequest = 0;
 	Button mNextButton;
 	Button mReRaceButton;
 	NoStatBool mReRaceAllowedStat;
@@ -110,16 +118,26 @@
 	}
 
 	/// <summary>
-	/// Disables both buttons while an ad request is pending. After three seconds it turns them back
-	/// on and shows the retry text, whatever the ad callbacks did.
+	/// Disables both buttons while an ad request is pending and counts the wait down on the ReRace
+	/// bar. If no ad callback answers within kAdWaitSeconds, it turns them back on and shows the
+	/// retry text. An answering callback ends the wait early and leaves the buttons to the callback.
 	/// </summary>
 	IEnumerator DelayInteraction () {
 
+		int request = ++mAdRequest;
 		mReRaceButton.interactable = false;
 		mNextButton.interactable = false;
 		GetComponent<Results>().FireButtonsOff();
 
-		yield return new WaitForSeconds(3.0f);
+		for (int seconds = kAdWaitSeconds; seconds > 0; seconds--) {
+
+			mReRaceBarText.text = "connecting " + seconds.ToString();
+			yield return new WaitForSeconds(1.0f);
+
+			// an ad callback answered, so it has already set the buttons
+			if (request != mAdRequest) yield break;
+
+		}
 
 		// idk what happened, so let them retry
 		mReRaceButton.interactable = true;
@@ -136,6 +154,8 @@
 	/// </summary>
 	void OnAdVideoFinished (bool inIsFinished) {
 
+		// ends any pending wait in DelayInteraction
+		mAdRequest++;
 		GetComponent<Results>().FireButtonsOn();
 		mReRaceBarText.text = "error, try again";
 		mNextButton.interactable = true;
@@ -163,6 +183,8 @@
 
 	void OnAdVideoUnavailable () {
 
+		// ends any pending wait in DelayInteraction
+		mAdRequest++;
 		mReRaceBarText.text = "error, try again";
 		mReRaceButton.interactable = true;
 		mNextButton.interactable = true;
@@ -212,7 +234,7 @@
 			ReRace();
 		} else {
 
-			mReRaceBarText.text = "connecting";
+			// DelayInteraction shows the "connecting" countdown on the bar
 	
 			if (mIsChartboost) {
 
